A course record accepts values that contradict each other or make no sense, and nothing says so. A minimum of 30 students with a maximum of 20, a lesson minute of 75, a negative price or a previous-course id equal to the record's own id all pass silently.

Let data-bound screens and saving code ask the record, through the standard .NET data error interface, what is wrong per field and overall. Also cover negative hours, lesson counts, lesson hours and student counts. A blank or zero maximum means no limit. Storing values must keep working as it does now.

The record is a plain holder of course values, and its own comments are frank about the gap. The opening comment says that nothing checks ranges or links between values. The notes beside the fields give concrete cases: a minimum of 30 with a maximum of 20 is accepted, a minute of 75 is stored as 75, a negative price is kept like any other, and Crs_Id_Prv can name the record's own Crs_Id. Each of these is a state that a screen or a save routine probably wants to know about, and today each consumer has to work it out alone.

The cause is simply that the class has no place where such knowledge lives. It implements INotifyPropertyChanged, so a bound control can learn that a value has changed, but it has no way to learn that the value is wrong. The rules belong with the record, because it holds all the fields involved and the links between them, such as minimum against maximum, cannot be judged from one field alone.

The first idea that suggests itself is to reject bad values in the setters. I decide against it. The minimum and the maximum are set separately, so a record being filled passes through states that are only temporarily inconsistent. Moving from 10 and 20 to 30 and 40 by setting the minimum first would fail halfway, although the end result is fine. A throwing setter could also make rows that are already stored with odd values impossible to load, and loading them is the only way to repair them.

So the record should report and not refuse. The framework already has a contract for this in the namespace the class uses for its events: System.ComponentModel.IDataErrorInfo, with an Error property for the whole object and an indexer that takes a property name. Both return text, empty when all is well. There is a newer asynchronous contract, but it needs a later framework, and these rules are cheap enough to evaluate on each read.

I implement both members explicitly. A public Error property would sit next to the Crs_ properties and look like one more stored value, and code that walks the public properties by reflection, which a data layer for such an entity may well do, would pick it up. With explicit members the public properties remain the stored ones, and a caller that wants the messages casts to the interface.

The rules themselves stay narrow. Crs_Hours, Crs_Price, Crs_Num_Of_Lsn, Crs_Lsn_Time_Hour and both student counts must not be negative. Crs_Lsn_Time_Minute must lie from 0 to 59. Zero stays acceptable everywhere, including for the price, since a free course is reasonable. I put no upper bound on the hour, because whether it is a length or a time of day is not settled by these lines, and a wrong bound would flag good data.

The student range needs more care because of nulls. The integer getters pass their field through ToolsShare.Nvl with 0, so a missing maximum probably reaches a screen as 0, and a screen that writes back what it reads then stores a real 0. If I compare naively, a minimum of 5 with a maximum left blank turns into an error after one round trip. I therefore compare the two only when the maximum is above 0, and treat a null or zero maximum as no limit. The checks read the fields directly, so a null simply fails the comparison and yields no message.

The id check has the opposite null trap. In C#, two nullable decimals that are both null compare equal with ==, so a fresh record with neither Crs_Id nor Crs_Id_Prv set would be told that it precedes itself. The rule first requires that _CrsIdPrv is not null. With Crs_Id 12 and Crs_Id_Prv 12 the message appears; with both null, or with 12 and 11, it does not.

The comment beside these ids mentions Crs_Main_Id as well, and I leave that one unreported on purpose. It is quite possible that a main course names itself there by convention, and that has to be checked with whoever fills the table before a rule calls it wrong. A missing rule costs less than a false alarm on every main course, so I only make the comment say which of the two ids is reported.

Take a record with a minimum of 30, a maximum of 20 and a minute of 75. Today all three are stored and nothing more can be asked of the object. Afterwards they are still stored, but the indexer answers for either student property with "Crs_Min_Num_Of_Students must not exceed Crs_Max_Num_Of_Students." and for the minute with "Crs_Lsn_Time_Minute must be from 0 to 59." Error holds those two messages on separate lines. The range message is given on both properties, because either could be the mistaken one, so Error has to drop repeats.

A second example is a maximum of -5 with a minimum of 10. The useful message is that the maximum is negative, not that the minimum exceeds it. The negative check runs first for the property asked about, and the range check needs a maximum above 0, so the minimum gets no message and the maximum gets "Crs_Max_Num_Of_Students must not be negative." Once that is corrected to 5, the range message takes its place.

I leave the events exactly as they are. It is tempting to raise PropertyChanged for the maximum when the minimum changes, so that a message on the partner refreshes, but listeners currently hear only about properties that really changed, and some may track modified columns that way. The price is that a control which re-reads a single property can show an old range message on the partner until it reads again. Screens that care can re-read both on either event, and Error is computed on every read, so it is never stale.

One effect is worth stating plainly: some controls look for this interface by themselves. A Windows Forms grid shows its cell messages without being asked, while WPF bindings have to opt in. If the record is bound to such a grid, the messages start appearing there, which is the aim. They are in English and use the property names; a translated screen probably wants its own wording, and can still use an empty answer as the test for a valid field.

Tests should pin the boundaries: minutes of -1, 0, 59 and 60, a price of 0 and of -1, equal minimum and maximum, and a maximum of null and of 0 with a positive minimum. They should confirm that an empty record yields an empty Error, that a broken range appears there once, and that an unknown property name gives an empty string. A last case should set a bad value and check that it is still stored. The comments that currently claim nothing is compared or checked also have to be brought in line, or they would mislead the next reader.

@@ -4,14 +4,15 @@
  * field. Only when they differ does it raise PropertyChanging, write the field and raise
  * PropertyChanged with the property's own name, so a handler on the second event already reads the
  * new value. The Int32? getters route their field through ToolsShare.Nvl with 0, while the decimal
- * and string getters return the field untouched. Nothing here checks ranges or links between
- * values.
+ * and string getters return the field untouched. The setters check no ranges or links between
+ * values and store whatever they are given. What does not fit is reported on request through
+ * IDataErrorInfo, per property and for the whole record.
  */
 using System;
 
 namespace RENVAREX.Entities.EDU
 {
-    public class EduCourses : System.ComponentModel.INotifyPropertyChanged
+    public class EduCourses : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         /// <summary>
         /// The creation date is kept as plain text and never parsed. String != is an ordinal value
@@ -31,13 +32,13 @@
         private string _CrsLevelNum;
         private Int32? _CrsMainFlag;
         /// <summary>
-        /// Crs_Main_Id and Crs_Id_Prv are stored as bare numbers with no lookup, so nothing stops
-        /// them from naming this record's own Crs_Id.
+        /// Crs_Main_Id and Crs_Id_Prv are stored as bare numbers with no lookup, so either can name
+        /// this record's own Crs_Id. Only Crs_Id_Prv is reported as an error when it does.
         /// </summary>
         private decimal? _CrsMainId;
         /// <summary>
-        /// Minimum and maximum are set separately and never compared, so a minimum of 30 with a
-        /// maximum of 20 is accepted.
+        /// Minimum and maximum are set separately, so a minimum of 30 with a maximum of 20 is
+        /// stored, but both properties then report an error. A null or 0 maximum means no limit.
         /// </summary>
         private Int32? _CrsMaxNumOfStudents;
         private Int32? _CrsMinNumOfStudents;
@@ -51,7 +52,7 @@
         private Int32? _CrsNumOfLsn;
         /// <summary>
         /// Hours and minutes are separate integers with no carry: setting the minute to 75 stores
-        /// 75 and leaves the hour as it was.
+        /// 75 and leaves the hour as it was. A minute outside 0 to 59 is reported as an error.
         /// </summary>
         private Int32? _CrsLsnTimeHour;
         private Int32? _CrsLsnTimeMinute;
@@ -324,8 +325,8 @@
         }
 
         /// <summary>
-        /// There is no range check, so a negative or zero price is stored like any other, and null
-        /// passes straight through the getter.
+        /// The setter has no range check, so a negative or zero price is stored like any other, and
+        /// null passes straight through the getter. A negative price is reported as an error.
         /// </summary>
         public decimal? Crs_Price
         {
@@ -405,6 +406,85 @@
 
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The properties GetFieldError has a rule for, in the order Error lists their messages.
+        /// </summary>
+        static readonly string[] checkednames = new string[]
+        {
+            "Crs_Hours", "Crs_Price", "Crs_Id_Prv",
+            "Crs_Min_Num_Of_Students", "Crs_Max_Num_Of_Students",
+            "Crs_Num_Of_Lsn", "Crs_Lsn_Time_Hour", "Crs_Lsn_Time_Minute"
+        };
+
+        /// <summary>
+        /// Explicit, like the indexer below, so the public properties remain the stored values
+        /// only. Holds each message once, one per line, and is empty when every rule is met.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+                foreach (string name in checkednames)
+                {
+                    string error = this.GetFieldError(name);
+                    if (error.Length > 0 && !errors.Contains(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetFieldError(columnName); }
+        }
+
+        private string GetFieldError(string columnname)
+        {
+            switch (columnname)
+            {
+                case "Crs_Hours":
+                    return CheckNotNegative(columnname, _CrsHours);
+                case "Crs_Price":
+                    return CheckNotNegative(columnname, _CrsPrice);
+                case "Crs_Id_Prv":
+                    // Two nulls compare equal, so a missing id must not count as a match.
+                    return _CrsIdPrv != null && _CrsIdPrv == _CrsId
+                        ? "Crs_Id_Prv must not be the record's own Crs_Id." : string.Empty;
+                case "Crs_Min_Num_Of_Students":
+                    return this.CheckStudentCount(columnname, _CrsMinNumOfStudents);
+                case "Crs_Max_Num_Of_Students":
+                    return this.CheckStudentCount(columnname, _CrsMaxNumOfStudents);
+                case "Crs_Num_Of_Lsn":
+                    return CheckNotNegative(columnname, _CrsNumOfLsn);
+                case "Crs_Lsn_Time_Hour":
+                    return CheckNotNegative(columnname, _CrsLsnTimeHour);
+                case "Crs_Lsn_Time_Minute":
+                    return _CrsLsnTimeMinute < 0 || _CrsLsnTimeMinute > 59
+                        ? "Crs_Lsn_Time_Minute must be from 0 to 59." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string CheckStudentCount(string columnname, Int32? value)
+        {
+            // The getters show a null maximum as 0, so 0 has to mean "no limit" just as null does.
+            if (!(value < 0) && _CrsMaxNumOfStudents > 0 && _CrsMinNumOfStudents > _CrsMaxNumOfStudents)
+            {
+                return "Crs_Min_Num_Of_Students must not exceed Crs_Max_Num_Of_Students.";
+            }
+            return CheckNotNegative(columnname, value);
+        }
+
+        private static string CheckNotNegative(string columnname, decimal? value)
+        {
+            return value < 0 ? columnname + " must not be negative." : string.Empty;
+        }
 
         protected virtual void SendPropertyChanging()
         {
